A view range works out where each column and row begins, but callers can only read its overall width and height. Code that wants to draw grid lines or align something to a cell has to redo that sum. Make the column and row edge positions readable on the range, without letting callers alter them.

The constructor of the range keeps its running pixel offsets in two local lists, columnPix and rowPix, both starting at 0. Entry n is the left edge of column n, and the last entry is the right edge. That is what a grid overlay or a snap-to-cell feature needs, but the lists are locals and disappear when the constructor ends. From outside, the public Width and Height give only totals, and a total says nothing about where the inner edges lie.

I want to publish these same lists instead of having callers add up the definitions again. A second summation elsewhere would have to copy every rule the constructor applies to a column or row, and it could drift away from the positions used for the items. The exposed type should be a read-only list: the offsets are a result of the layout, and changing one afterwards would move nothing. AsReadOnly wraps the list without copying it, so I can assign the properties right beside the declarations, and they show every entry the later loops append. That ordering is easy to misread, so it deserves a short comment.

With column widths 50 and 30, the present code builds 0, 50, 80 and a caller can reach only the last of the three, as Width. Afterwards ColumnOffsets returns 0, 50, 80, so the second column runs from 50 to 80. There is always one entry more than there are columns, which the property documentation has to say, because a loop over columns must stop one short of the count. A range without a layout never gets as far as these assignments. For that case I initialise both properties to an empty array, so a caller can loop over them without a special check.

Nothing existing changes its value or its type, so code that walks the ranges of a view, as DefViewWorld does, is unaffected. A test should pin the 0, 50, 80 case, the matching row case, the last offsets agreeing with Width and Height, and the empty lists on a range built with null arguments.

@@ -95,6 +95,11 @@
             List<double> columnPix = new List<double> { 0 };
             List<double> rowPix = new List<double> { 0 };
 
+            // These wrap the lists without copying, so they also show the entries that the loops
+            // below append.
+            ColumnOffsets = columnPix.AsReadOnly();
+            RowOffsets = rowPix.AsReadOnly();
+
 
             for (int c = 0; c < cols; c++)
             {
@@ -314,5 +319,17 @@
         public double Width { get; }
 
         public double Height { get; }
+
+        /// <summary>
+        /// Left edge of every column in pixels, followed by the right edge of the last column.
+        /// There is one entry more than there are columns. Empty for a range without layout.
+        /// </summary>
+        public IReadOnlyList<double> ColumnOffsets { get; } = new double[0];
+
+        /// <summary>
+        /// Top edge of every row in pixels, followed by the bottom edge of the last row.
+        /// There is one entry more than there are rows. Empty for a range without layout.
+        /// </summary>
+        public IReadOnlyList<double> RowOffsets { get; } = new double[0];
     }
 }
